The curve tweens that Lua calls fail or misbehave with no hint of why. Too few or no control points end in a bare index or null exception that names neither the method nor the object. A single point makes the spline tween write NaN positions. Extra Bézier points and any z depth are dropped silently. A spiral that starts at its own centre never moves. A Lua error in the step-path handler surfaces without the waypoint it happened at. Each of these cases should log a clear message naming the method, the target object and the offending values, and behave as it does today.

These extension methods are called from Lua, and any fault in them shows up far from the script that caused it. At present the Bézier variants index the array directly: DOBezier3 and DOLocalBezier3 read controlPoints[0] to [2], DOBezier4 and DOLocalBezier4 read [0] to [3]. If a script passes two points to DOBezier3, the result is an IndexOutOfRangeException thrown from the indexing line. A null array gives a NullReferenceException. Neither says which object was being tweened or how many points were expected, and after the trip across the Lua boundary the stack trace is not much use.

DOCatmullRom has a quieter failure. It computes deltaT as 1.0f / (controlPoints.Length - 1). With one point that is 1/0, which is positive infinity. Inside the setter, t / deltaT is 0, so p is 0, and lt = (t - deltaT * p) / deltaT becomes (t - NaN) / infinity, because infinity times zero is NaN. cardinalSplineAt then returns a NaN vector, and transform.position is set to NaN on every update. Nothing throws, and the object just disappears or breaks its renderer. With zero points deltaT is -1, and getControlPointAtIndex clamps to Min(-1, ...), which is -1, so the first indexing throws without context. The spline needs at least two points to mean anything.

The Bézier variants have two more silent behaviours. The comments already say they are deliberate, but a caller gets no warning. Only the first three or four points are read, so a script that passes five points to DOBezier4 expecting a longer curve gets the first four and no hint. Every point's z is thrown away, because the setter builds new Vector3(..., ..., 0). Someone who animates an object at z = -5 sees it jump to z = 0 and has to read this code to learn why.

DOArchimedes samples the object's position on its first update. If the object already sits at circleCenter in x and y, radius is 0. archimedes then returns the centre for every t, because R = radius - t·radius stays 0. The tween runs for its whole duration and nothing moves. It also writes z = 0, which drops the object's depth in the same way as the Bézier methods.

DOStepPath forwards each waypoint change to a Lua function. If that function raises, the exception comes out of stepHander.Call inside DOTween's callback. The waypoint index is in scope, since the lambda receives it, but it is never passed on, so the error cannot be tied to the step that caused it.

The one thing that must not change is behaviour. These methods are public and Lua code already depends on them, as a runtime test script that drives CS.DoTweenExtend does. I therefore do not want to return null or skip creating the tween on bad input. That would change what callers get, and a Lua caller chaining SetEase on a nil result would fail in a new place. The diagnostics only report. A too-short array still throws where it throws today, a one-point spline still produces NaN, and a handler error still propagates. The difference is that a clear log line comes first.

To do that I want one private helper, checkControlPoints. It takes the transform, the array, the number of points required, a flag for the Bézier case and the method name. It logs an error for a null array or one shorter than required, and then returns so that the caller reaches its existing failure. In the Bézier case it also warns when more points are given than are read, and once when any of the points actually read has a non-zero z. It breaks after the first such point, so a whole array of deep points gives one line instead of four. A small describe helper gives the transform's name, or "<null transform>". It relies on Unity's overloaded null comparison, so a destroyed transform is described safely instead of throwing from inside the logging code.

I considered a guard in each method with its own message, but the five array-based methods share the same checks with only the count and the flattening rule differing. One helper keeps the message format identical, so people can search the logs for "DoTweenExtend.DOBezier4 on Player" and find every kind of complaint the same way. I also considered throwing an ArgumentException with a good message instead of logging. That changes the exception type Lua sees, and for the one-point spline it turns a silent NaN into a hard failure. Both are behaviour changes, and this task does not ask for them.

DOCatmullRom gets required = 2 and bezier = false. The spline reads every point and writes the full 3D position, so neither extra points nor z are worth a warning. For one point the error reads "got 1 control points, 2 are needed", and the method then goes on to its NaN output exactly as before. The log simply explains the broken object.

In DOArchimedes the check goes inside the first-update block, just after radius and angle are computed. That is the only place the sampled position exists. A radius below Mathf.Epsilon logs a warning that includes the centre, and a non-zero current z logs a warning that the depth is dropped. Both run once per tween because they sit behind isInited. The existing comment about z being forced to 0 stays true.

For DOStepPath I wrap stepHander.Call in a try/catch. The catch logs the waypoint index, the path length (0 when path is null), the target and the exception, then rethrows with a bare throw. The rethrow keeps the original stack and keeps DOTween's handling of callback errors as it is today. The comment that says the index is not passed on needs a clause saying the index now appears in the error log, while the handler's arguments stay the same.

Some example values. DOBezier3 with two points on an object named "Coin" today throws IndexOutOfRangeException at controlPoints[2]. Afterwards it first logs "DoTweenExtend.DOBezier3 on Coin: got 2 control points, 3 are needed" and then throws the same exception. DOBezier4 with points (0,0,-5), (1,2,-5), (3,2,-5), (4,0,-5) today moves the object along the curve at z = 0 with no message. Afterwards it logs a single warning that control point 0 has z = -5 and the curve runs at z = 0, and the motion is identical.

The comments above each Bézier indexing block need a short addition saying that short, null or flattened input is logged before use. The DOCatmullRom comment about N-1 slices gets a note that fewer than two points are reported. The class still imports only UnityEngine, DG.Tweening and XLua. Debug and System.Exception need no new using, because I write System.Exception in full.

A test should pin down three things. First, each Bézier method with too few points logs an error containing the method name and both counts, and still throws IndexOutOfRangeException; LogAssert.Expect can match the error. Second, DOCatmullRom with one point logs the error and still sets a NaN position, so the behaviour is documented and does not get fixed by accident. Third, a step handler that raises produces an error log containing the waypoint index, and the exception still propagates as before. Valid input, such as four points at z = 0 for DOBezier4 or three or more points for the spline, must log nothing, which an empty LogAssert.NoUnexpectedReceived can check.

@@ -15,6 +15,55 @@
 public static class DoTweenExtend
 {
     /// <summary>
+    /// Names the target in log lines; a destroyed or missing transform is described instead of
+    /// being dereferenced.
+    /// </summary>
+    private static string describe(Transform transform)
+    {
+        return transform != null ? transform.name : "<null transform>";
+    }
+
+    /// <summary>
+    /// Reports, with the method, the target and the point count, why an array of control points
+    /// cannot drive a curve or will be read only in part. It only logs: the caller goes on as
+    /// before, so a short or null array still fails where it does today.
+    /// </summary>
+    /// <param name="required">最少点数</param>
+    /// <param name="bezier">Bézier variants read only the first required points and drop z</param>
+    private static void checkControlPoints(Transform transform, Vector3[] controlPoints, int required, bool bezier, string method)
+    {
+        if (controlPoints == null)
+        {
+            Debug.LogErrorFormat("DoTweenExtend.{0} on {1}: controlPoints is null, {2} points are needed",
+                method, describe(transform), required);
+            return;
+        }
+        if (controlPoints.Length < required)
+        {
+            Debug.LogErrorFormat("DoTweenExtend.{0} on {1}: got {2} control points, {3} are needed",
+                method, describe(transform), controlPoints.Length, required);
+            return;
+        }
+        if (!bezier)
+            return;
+        if (controlPoints.Length > required)
+        {
+            Debug.LogWarningFormat("DoTweenExtend.{0} on {1}: got {2} control points, only the first {3} are used",
+                method, describe(transform), controlPoints.Length, required);
+        }
+        for (int i = 0; i < required; i++)
+        {
+            if (controlPoints[i].z != 0f)
+            {
+                // One warning per call is enough to explain the flattening.
+                Debug.LogWarningFormat("DoTweenExtend.{0} on {1}: control point {2} has z = {3}, the curve runs at z = 0",
+                    method, describe(transform), i, controlPoints[i].z);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Quadratic Bézier on one axis: (1-t)²a + 2t(1-t)b + t²c. At t=0.5 with a=0, b=10, c=0 this
     /// gives 0 + 0.5·10 + 0 = 5.
     /// </summary>
@@ -28,7 +77,9 @@
     public static Tweener DOBezier3(this Transform transform, Vector3[] controlPoints, float duration)
     {
         // Needs at least three points, and only the first three are read. Only their x and y are
-        // used, because the setter writes z as 0.
+        // used, because the setter writes z as 0. A short or null array, extra points and a
+        // non-zero z are logged before the indexing below.
+        checkControlPoints(transform, controlPoints, 3, true, "DOBezier3");
         Vector3 startPos = controlPoints[0];
         Vector3 control = controlPoints[1];
         Vector3 endPos = controlPoints[2];
@@ -57,7 +108,8 @@
     public static Tweener DOLocalBezier3(this Transform transform, Vector3[] controlPoints, float duration)
     {
         // Same as DOBezier3 but writes localPosition, so the points are taken in the parent's
-        // space.
+        // space. The same input problems are logged.
+        checkControlPoints(transform, controlPoints, 3, true, "DOLocalBezier3");
         Vector3 startPos = controlPoints[0];
         Vector3 control = controlPoints[1];
         Vector3 endPos = controlPoints[2];
@@ -91,6 +143,8 @@
     public static Tweener DOBezier4(this Transform transform, Vector3[] controlPoints, float duration)
     {
         // Needs at least four points: start, two controls and end. The result's z is always 0.
+        // A short or null array, extra points and a non-zero z are logged first.
+        checkControlPoints(transform, controlPoints, 4, true, "DOBezier4");
         Vector3 startPos = controlPoints[0];
         Vector3 control1 = controlPoints[1];
         Vector3 control2 = controlPoints[2];
@@ -118,7 +172,9 @@
     /// </summary>
     public static Tweener DOLocalBezier4(this Transform transform, Vector3[] controlPoints, float duration)
     {
-        // Local-space version of DOBezier4, with all four points read in parent space.
+        // Local-space version of DOBezier4, with all four points read in parent space. The same
+        // input problems are logged.
+        checkControlPoints(transform, controlPoints, 4, true, "DOLocalBezier4");
         Vector3 startPos = controlPoints[0];
         Vector3 control1 = controlPoints[1];
         Vector3 control2 = controlPoints[2];
@@ -191,6 +247,17 @@
                 {
                     angle = 360 - angle;
                 }
+                // Sampled once, so these warnings appear once per tween.
+                if (radius < Mathf.Epsilon)
+                {
+                    Debug.LogWarningFormat("DoTweenExtend.DOArchimedes on {0}: starts at the centre {1}, so the spiral has radius 0 and the object stays put",
+                        describe(transform), circleCenter);
+                }
+                if (currPos.z != 0f)
+                {
+                    Debug.LogWarningFormat("DoTweenExtend.DOArchimedes on {0}: z = {1} is dropped, the spiral runs at z = 0",
+                        describe(transform), currPos.z);
+                }
             }
             Vector2 pos = archimedes(circleCenter, radius, angle, speed, t);
             // z is forced to 0, so any depth the object had is dropped.
@@ -239,7 +306,9 @@
     {
 
         // N points split t into N-1 equal slices, however far apart the points are; 5 points give
-        // deltaT 0.25.
+        // deltaT 0.25. Fewer than two points are logged: one point still yields NaN positions and
+        // none still throws, as before.
+        checkControlPoints(transform, controlPoints, 2, false, "DOCatmullRom");
         float deltaT = 1.0f / (controlPoints.Length - 1);
         float fFrom = 0;
         Tweener tweener = DOTween.To(
@@ -276,12 +345,24 @@
     int resolution = 10, Color? gizmoColor = null)
     {
         // Moves in local space through DOTween's own path tween. At each waypoint change the Lua
-        // handler receives the GameObject and param, and the waypoint index is not passed on.
+        // handler receives the GameObject and param, and the waypoint index is not passed on. If
+        // the handler fails, the index is logged with the error and the exception is rethrown.
         Tweener tweener = transform.DOLocalPath(path, time, pathType, pathMode, resolution, gizmoColor);
         tweener.OnWaypointChange((index) =>
         {
             if (stepHander != null)
-                stepHander.Call(transform.gameObject, param);
+            {
+                try
+                {
+                    stepHander.Call(transform.gameObject, param);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogErrorFormat("DoTweenExtend.DOStepPath on {0}: step handler failed at waypoint {1} of {2}: {3}",
+                        describe(transform), index, path != null ? path.Length : 0, e);
+                    throw;
+                }
+            }
         });
         return tweener;
     }
